The table groupings step of the wizard remembers the table it last showed separately from the grouping view built for it, and the two can drift apart. If the step is entered again with the same table after it has been cleaned up on close, or after building the view has failed, it believes a view exists and dies with a null reference. Re-entering should build a fresh view in both cases, and a failed build should show its real error each time. After closing, the step should also no longer hold on to the table. Normal navigation, view reuse and invalidation must behave as today.

The step keeps two separate facts about one thing. `_presenter` holds the grouping view's presenter, and `_rdlTableInPresenter` holds the table that presenter was built for. `EnterWizardStateOverride` decides whether to rebuild by looking only at the second: it rebuilds when the remembered table is null or is a different object from `_wizardData.RdlTable`. It never asks whether a presenter is actually there. Right after that decision it reads `_presenter.View` unconditionally, so the whole method rests on the two fields moving together.

They do not always move together. `CleanupPresenter` disposes the presenter and sets `_presenter` to null, but it leaves `_rdlTableInPresenter` alone. Inside the rebuild that is harmless, because the table is assigned on the next line. In `CleanupAfterClosed` nothing follows it, so after closing, the state claims to have a presenter for a table while having none. It also keeps a reference to that table for as long as the state object itself lives.

The second way to drift is the order within the rebuild. The remembered table is assigned first, and only then is `TableGroupingControlPresenter` constructed. If that constructor, or the `TableGroupingControl` constructor that runs for its argument, throws, the table is already recorded and `_presenter` is still null from the cleanup. The first entry reports the true exception, but the next one skips the rebuild and fails on `_presenter.View`, which hides the real cause.

A concrete case, with a table T. The step is entered with T, so `_rdlTableInPresenter` is T and `_presenter` is P1. `CleanupAfterClosed` runs, and now the fields are T and null. The step is entered with T again: the null test is false, the reference test finds the same object, the rebuild is skipped, and `_presenter.View` throws a `NullReferenceException`. With the new lines the cleanup leaves `_session` null, so the entry creates a new session for T and shows its view.

The failing build goes the same way. Say the first entry with T throws while the control is being constructed. At present the fields end as T and null, and the second entry with T gives a null reference. In the new version the assignment to `_session` never completes, because the `GroupingSession` constructor threw, so `_session` stays null. The second entry tries the build again and either succeeds or reports the same true error, which is what somebody diagnosing it needs.

The smallest remedy would be to null the table inside `CleanupPresenter` and to swap the two assignments in the rebuild. That would work today, but it leaves the rule "these two fields agree" as something every later change has to remember, and the code already shows how easily it is missed. I prefer to make the disagreement impossible to express. A private nested `GroupingSession` holds the table and its presenter, both set in its constructor, and the state keeps a single `_session` reference that either exists or does not.

Another option is to add `_presenter == null` to the rebuild condition. It cures both crashes, but it treats the symptom: the table would still be retained after closing, and three conditions would describe what is really one question. With the session, that question has one place, `IsUsableFor`, which says whether the session may still serve a given table. The entry code then reads as "no session, or not usable for this table, so replace it".

Invalidation needs care, because today it uses the drift on purpose. `InvalidateStateDataOverride` sets the remembered table to null but does not touch the presenter, which lives until the next entry disposes it. I do not want to dispose it earlier, since its view is probably still in the wizard window at some of those moments. So the session gets an `IsInvalidated` flag, and invalidating only sets it. `IsUsableFor` then answers false even for the same table, and the next entry disposes the old presenter and builds a new one, exactly as now. If there is no session yet, there is nothing to mark.

The order of release and creation stays as it is: the old presenter is disposed before the new one is constructed. Building the replacement first would be attractive for the failure case, since the old view would survive, but both presenters would then briefly share one command manager. Whether the presenter tolerates that still has to be checked, and nothing in this problem requires it. Keeping the order avoids the question.

The command manager handling moves along with the construction and keeps its meaning. The two-argument constructor passes null for it, in which case every build gets a new `UICommandManager`; otherwise the supplied one is used. Both wizard factories pass the wizard's own `WizardCommandManager`, so they continue to get the same shared manager with every presenter. The public constructors and the `IStateData` interface do not change, so neither the factories nor the data classes need to be touched.

One small thing gets tidier on the way. The entry currently reads `RdlTable` from the wizard data several times: for the null check, for the comparison and for the assignment. I read it once into a local, so the table that is checked for null is the very one that the session is built for. The null case itself is unaffected: it still logs an error and throws before any session is looked at or released.

For tests, a fake wizard that records what `SetWizardWindowContent` receives would be enough, if the control can be created in the test environment. Entering twice with the same table should pass the same view object both times. Entering with T1 and then T2 should pass two different views, and so should entering, invalidating and entering again with T1. Entering, calling `CleanupAfterClosed` and entering again with T1 should give a second, different view instead of an exception; that last one fails today.

The failing constructor is harder to provoke from outside, so I would settle for checking it by reading: `_session` is assigned only from a completed `new GroupingSession`, and `ReleaseSession` has already set it to null by then. Calling `CleanupAfterClosed` twice is also worth a line in a test, because the null check in `ReleaseSession` should make the second call do nothing, just as the check on `_presenter` does now. `ShouldInvalidateNextState` is still set to true on entry and on invalidation, so the following step sees no difference.

@@ -19,12 +19,12 @@
 
         private TableWizardStateChooseTableGroupings.IStateData _wizardData;
         private static readonly ILogger Logger = SDK.GetLogger(typeof(TableWizardStateChooseTableGroupings));
-        private TableGroupingControlPresenter _presenter;
-        
+
         /// <summary>
-        /// Used to check whether the rdl table changes.
+        /// The presenter currently in use together with the table it was built for.
+        /// Null before the first entry, after a failed build and after the wizard has closed.
         /// </summary>
-        private Table _rdlTableInPresenter;
+        private GroupingSession _session;
         
         /// <summary>
         /// Existing command manager passed in from the wizard
@@ -40,6 +40,34 @@
         public interface IStateData
         {
             Table RdlTable { get; }
+        }
+
+        /// <summary>
+        /// Ties a grouping presenter to the one table it was built for, so that
+        /// the two are always created and released together.
+        /// </summary>
+        private sealed class GroupingSession
+        {
+            private readonly Table _table;
+
+            public GroupingSession(Table table, ICommandManager cmdManager)
+            {
+                _table = table;
+                Presenter = new TableGroupingControlPresenter(
+                    table, cmdManager ?? new UICommandManager(), new TableGroupingControl(Styles.PropertyDialogBox_Background));
+            }
+
+            public TableGroupingControlPresenter Presenter { get; private set; }
+
+            /// <summary>
+            /// Set when the state's data was invalidated; the session is then not reused.
+            /// </summary>
+            public bool IsInvalidated { get; set; }
+
+            public bool IsUsableFor(Table table)
+            {
+                return !IsInvalidated && object.ReferenceEquals(_table, table);
+            }
         }
 
         #region Constructors
@@ -70,48 +98,50 @@
 
         public override void CleanupAfterClosed()
         {
-            CleanupPresenter();
+            ReleaseSession();
         }
 
         protected override void EnterWizardStateOverride()
         {
             Logger.Debug("Entering Wizard State: ChooseTableGroupings");
 
-            if (WizardData.RdlTable == null)
+            Table rdlTable = WizardData.RdlTable;
+            if (rdlTable == null)
             {
                 Logger.Error("RDL table is null when entering this state!");
                 throw new Exception("RDL table is null when entering this state!");
             }
 
-            // need to recreate the presenter when the table object changes
-            if (_rdlTableInPresenter == null ||
-                !object.ReferenceEquals(_rdlTableInPresenter, _wizardData.RdlTable))
+            // need a new session when the table object changes or the data was invalidated
+            if (_session == null || !_session.IsUsableFor(rdlTable))
             {
-                CleanupPresenter();
+                ReleaseSession();
 
-                _rdlTableInPresenter = _wizardData.RdlTable;
-                _presenter = new TableGroupingControlPresenter(
-                    _rdlTableInPresenter, _cmdManager ?? new UICommandManager(), new TableGroupingControl(Styles.PropertyDialogBox_Background));
+                // If this throws, no session is left behind and the next entry tries again.
+                _session = new GroupingSession(rdlTable, _cmdManager);
             }
    
-            // Also shows the reused presenter's view when no rebuild happened.
-            OwnerWizard.SetWizardWindowContent(_presenter.View, null);
+            // Also shows the reused session's view when no rebuild happened.
+            OwnerWizard.SetWizardWindowContent(_session.Presenter.View, null);
             ShouldInvalidateNextState = true;
         }
 
         protected override void InvalidateStateDataOverride()
         {
-            // Clearing the cached table forces a new presenter on the next entry.
-            _rdlTableInPresenter = null;
+            // Only marked here, not released: the next entry replaces the session.
+            if (_session != null)
+            {
+                _session.IsInvalidated = true;
+            }
             ShouldInvalidateNextState = true;
         }
 
-        private void CleanupPresenter()
+        private void ReleaseSession()
         {
-            if (_presenter != null)
+            if (_session != null)
             {
-                _presenter.Dispose();
-                _presenter = null;
+                _session.Presenter.Dispose();
+                _session = null;
             }
         }
 
